The calendar animation page remembers where the user left its splitter, but the saved position is not applied if the page's data is loaded before the control's Load event fires. If the page is later given another element, it keeps using the first element's saved position. The page should always open with the position saved for the element being edited, whichever order loading happens in, so users do not have to readjust the layout.

The saved splitter distance lives in a preferences object that is looked up only in aaCalendarAnimationControl_Load. LoadData then restores the distance only when m_CalendarControlPagePreference is already set. That makes restoring depend on Load having fired first. If the host loads the data before the control is first created on screen, the field is still null at that moment and LoadData skips the restore. When Load finally fires, it finds the object but never applies it. Saving the layout afterwards probably overwrites the stored distance with the default one.

There is a second side to the same cause. The program puts a single aaCalendarAnimationControl in its table of supported pages for the Calendar type, so the same instance is probably reused for several animations. Load normally fires once per control, so m_GraphicElement and the preference can stay tied to the first element while LoadData fills the expression editors from another. The lookup has to follow the current m_animation, not a one-time event.

I put the lookup in ResolvePagePreference and the restore in RestoreSplitterDistance, and call both from LoadData and from the Load handler. Having the handler alone apply the distance would cure the first ordering but leave the reused page on its old element. Having LoadData alone do it would set the distance before the container has its final size, where it may not fit or may shift during layout. The handler therefore applies it again. ResolvePagePreference also clears the old preference before looking up, so an element without shared data does not inherit the previous one's distance. With no animation it still does nothing.

Take a stored distance of 180 with LoadData running first. At present the null check fails, LoadData leaves the splitter alone, and the Load handler only fetches the object, so the page opens at its default. With the new code LoadData resolves the object and applies 180, and the handler applies 180 again. Now take a page that has loaded with element A at 180 and then gets element B, in a different shared data store, at 240. At present LoadData applies 180, because the field still belongs to A. With the new code it applies 240.

A distance that does not fit may now be logged twice, once from each caller, and a LoadData that comes early can log where it used to skip silently. I accept that, since the layout is kept in that case and the handler gets a second try. The comments that name the Load handler as the only place of lookup need to change too. Tests should cover LoadData before Load, Load before LoadData, a second element on the same page, and an element with no shared data following one that has a saved distance.

@@ -5,8 +5,8 @@
  * LoadGraphicElementData to fill the inputs, and SaveData and SaveGraphicElementData to write them
  * back. Appearance settings are read and written only when the control is in the Runtime state; in
  * any other state those inputs stay disabled and saving skips them. The splitter position persists
- * through a preferences object in the graphic element's SharedAmbientData, which the Load handler
- * fetches or creates and SaveVariables updates.
+ * through a preferences object in the graphic element's SharedAmbientData, which LoadData and the
+ * Load handler fetch or create and SaveVariables updates.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +25,7 @@
    public class aaCalendarAnimationControl : WinCCControlTemplate
    {
       /// <summary>
-      /// Element of the current animation, captured in the Load handler. SaveVariables does nothing
+      /// Element of the current animation, captured by LoadData and on Load. SaveVariables does nothing
       /// while it is still null.
       /// </summary>
       private aaGraphicElement                     m_GraphicElement                = null;
@@ -81,22 +81,34 @@
       {
          InitializeComponent();
 
-         // Preferences are resolved when the control loads. LoadData restores the splitter only if
-         // this handler or SaveVariables has already set m_CalendarControlPagePreference.
+         // LoadData and this handler both resolve the preferences and restore the splitter, because
+         // the host can load the data before or after the control itself loads.
          this.Load += new EventHandler( aaCalendarAnimationControl_Load );
       }
 
       /// <summary>
-      /// Finds the preferences object already stored for this element, or creates a new one and
-      /// registers it under the same key. Does nothing when there is no animation, element or
-      /// shared data.
+      /// Resolves the page preferences and restores the saved splitter distance, so that data
+      /// loaded before this event still gets its layout.
       /// </summary>
       void aaCalendarAnimationControl_Load( object sender, EventArgs e )
+      {
+         ResolvePagePreference();
+         RestoreSplitterDistance();
+      }
+
+      /// <summary>
+      /// Finds the preferences object already stored for the current element, or creates a new one
+      /// and registers it under the same key. Leaves no preferences when the element or its shared
+      /// data is missing, and does nothing when there is no animation.
+      /// </summary>
+      private void ResolvePagePreference()
       {
          // Attempt to create a preference object.
          if (m_animation != null)
          {
             m_GraphicElement = m_animation.GraphicElement;
+            // Preferences resolved for an earlier element must not carry over to this one.
+            m_CalendarControlPagePreference = null;
 
             if (m_GraphicElement != null && m_GraphicElement.SharedAmbientData != null )
             {
@@ -167,6 +179,17 @@
          this.m_editExprMaxDate.LoadData( calendarAni.MaxDateExpression );
          this.m_editExprBoldedDates.LoadData( calendarAni.BoldedDatesExpression );
 
+         // The animation may belong to another element than the one seen when the control loaded.
+         ResolvePagePreference();
+         RestoreSplitterDistance();
+      }
+
+      /// <summary>
+      /// Applies the splitter distance held by the page preferences, when there is a positive one.
+      /// A distance that cannot be applied is logged and the layout is kept.
+      /// </summary>
+      private void RestoreSplitterDistance()
+      {
          if (m_CalendarControlPagePreference != null )
          {
             int splitDistance = m_CalendarControlPagePreference.SplitDistance;
